The printed catalog shows relations from one side only. A table lists the foreign keys it owns, but the table those keys point to says nothing about them, and a sequence is printed as a bare name with no hint of which table fields take their default from it. To learn what depends on a table or sequence, a reader has to search the whole output.

Print, below each table and each sequence, what elsewhere in the catalog refers to it, across schemas. Elements nobody refers to, and all existing lines, stay as they are.

The printer walks the catalog top down and writes each element where it is owned. For foreign keys that means a line under the table that holds the constraint, with its own fields, the full name of the PK side, the fields on that side and the two rule actions. Nothing is written under the table at the other end. Sequences are thinner still: the loop writes the name at two tabs and moves on, although the field description already includes a default sequence, so the model knows who uses it.

The cause is that both relations are stored on the referring side. A foreign key hangs off its table and points at PKSide; a DBTableField points at its DefaultSequence. A single forward walk cannot print the reverse direction, because the referring table may come later in the output or sit in a different schema. So I need the reverse relations before the first schema is printed.

I collect them up front into two lookups, one from a target table to descriptions of the foreign keys pointing at it, one from a sequence to descriptions of the fields using it. The alternative is to search all schemas for referrers each time a table or sequence is printed. That is less code to set up, but it turns the printing into a walk of the whole catalog per element, which grows badly on large databases. One extra walk per lookup is cheap and keeps the print loop readable.

The keys are the target objects themselves, held as object so one type of lookup serves tables and sequences alike. I consider keying on names instead, but a bare name is ambiguous as soon as two schemas both have a sequence called the same, and the point is to work across schemas. Keying on the object relies on PKSide and DefaultSequence pointing at the same instances that the schemas expose in Tables and Sequences. That is probably so, since the model is an object graph, but it still has to be checked against a catalog from a real driver. If a driver hands out separate instances, the reverse lines would simply be absent for them.

PKSide can be null: the foreign key line already handles that by printing an empty string for the full name. There is no target to attach such a key to, so the collection leaves it out, and the existing line under its owner remains the only trace. In the same way a field without a default sequence contributes nothing. An ILookup returns an empty sequence for a key it does not hold, so an element without referrers needs no special case and gets no extra line.

For the text I want each line to make sense alone. A table gets "Referenced by foreign key", the constraint name, the owning table qualified with its schema owner, and the field names on both sides. A sequence gets "Referenced by field", the field name and the qualified table. The schema owner matters because the referrer may live elsewhere, and I build the qualified name from SchemaOwner and Name, which the printer relies on already. I leave out the update and delete rules, as they stand on the owner's line and the constraint name leads there.

Take a schema dbo with a table Customer and a table Order, where FK_Order_Customer links Order's CustomerId to Customer's Id. Today Order gets a line starting with "Foreign key 'FK_Order_Customer': CustomerId ->", and Customer gets nothing about it. With the change Customer also gets "Referenced by foreign key 'FK_Order_Customer' of table 'dbo.Order': CustomerId -> Id", while the line under Order is identical to before.

For a sequence SEQ_ORDER that supplies the default of Order's Id field, the output today is only "Sequence 'SEQ_ORDER'". Afterwards that line is followed by "Referenced by field 'Id' of table 'dbo.Order'", indented one tab deeper. A sequence used by two tables gets two such lines, and a sequence that no field uses keeps its single line, which itself becomes useful information.

Order should be predictable, because people compare two of these printouts. A lookup keeps the elements of a group in the order they were supplied, so referrers follow the order of schemas, tables and constraints in the catalog. For sequences I order the fields of a table by OrdinalPosition. The incoming keys go directly after the outgoing ones and before the unique constraints, so both directions of a table's relations sit together. A table that refers to itself shows the key in both places, which is correct.

The signature of Print does not change, so CatalogCommand keeps passing its catalog and output writer as it does now. What it gets is the same text with extra lines in between. Anything that reads the printout line by line would meet a new kind of line, but as this is indented text for people I accept that. The class summary lists what is printed per schema, so it has to mention the references as well.

A test should print a small catalog with two schemas to a StringWriter and pin down a key crossing from one schema to the other, a self-referencing table, a key whose PKSide is null, and a sequence shared by two fields next to one nobody uses. It should also check that removing every "Referenced by" line leaves exactly the earlier output, which guards the promise that nothing else moves.

@@ -6,8 +6,9 @@
 namespace DesignerHost
 {
 	/// <summary>
-	/// Prints a DBCatalog as indented text: per schema its tables (fields, primary key, foreign keys, unique constraints), views, stored
-	/// procedures and table valued functions (parameters, resultsets) and sequences, then the errors logged during retrieval.
+	/// Prints a DBCatalog as indented text: per schema its tables (fields, primary key, foreign keys, foreign keys referencing the table,
+	/// unique constraints), views, stored procedures and table valued functions (parameters, resultsets) and sequences (table fields which
+	/// use the sequence as default), then the errors logged during retrieval.
 	/// </summary>
 	public static class CatalogPrinter
 	{
@@ -18,6 +19,9 @@
 		/// <param name="output">The writer to print to.</param>
 		public static void Print(DBCatalog catalog, TextWriter output)
 		{
+			// references can cross schemas, so they're collected over the whole catalog before the first schema is printed.
+			var foreignKeyReferences = CollectForeignKeyReferences(catalog);
+			var sequenceReferences = CollectSequenceReferences(catalog);
 			output.WriteLine("Catalog '{0}'", catalog.CatalogName);
 			foreach(var schema in catalog.Schemas)
 			{
@@ -35,6 +39,7 @@
 						output.WriteLine("\t\t\tForeign key '{0}': {1} -> {2} ({3}), update rule {4}, delete rule {5}", fk.ConstraintName, JoinFieldNames(fk.ForeignKeyFields),
 										 fk.PKSide == null ? string.Empty : fk.PKSide.FullName, JoinFieldNames(fk.PrimaryKeyFields), fk.UpdateRuleAction, fk.DeleteRuleAction);
 					}
+					PrintReferences(foreignKeyReferences, table, output);
 					foreach(var uc in table.UniqueConstraints)
 					{
 						output.WriteLine("\t\t\tUnique constraint '{0}': {1}", uc.ConstraintName, JoinFieldNames(uc.Fields));
@@ -50,6 +55,7 @@
 				foreach(var sequence in schema.Sequences)
 				{
 					output.WriteLine("\t\tSequence '{0}'", sequence.Name);
+					PrintReferences(sequenceReferences, sequence, output);
 				}
 			}
 			var errors = catalog.ErrorLog.Concat(catalog.Schemas.SelectMany(s => s.ErrorLog)).ToList();
@@ -80,6 +86,18 @@
 
 
 		/// <summary>
+		/// Prints a line for every reference to the element specified. Prints nothing if the element isn't referenced.
+		/// </summary>
+		private static void PrintReferences(ILookup<object, string> references, object element, TextWriter output)
+		{
+			foreach(var description in references[element])
+			{
+				output.WriteLine("\t\t\tReferenced by {0}", description);
+			}
+		}
+
+
+		/// <summary>
 		/// Describes the field specified: name, type, length, precision, scale, nullability, identity, default sequence and .NET type.
 		/// </summary>
 		private static string DescribeField(DBField field)
@@ -94,6 +112,44 @@
 
 
 		/// <summary>
+		/// Collects the descriptions of all foreign keys in the catalog specified, grouped by the table they point to. Foreign keys without
+		/// a PK side are left out.
+		/// </summary>
+		private static ILookup<object, string> CollectForeignKeyReferences(DBCatalog catalog)
+		{
+			var references = from schema in catalog.Schemas
+							 from table in schema.Tables
+							 from fk in table.ForeignKeyConstraints
+							 where fk.PKSide != null
+							 select new
+							 {
+								 Target = (object)fk.PKSide,
+								 Description = string.Format("foreign key '{0}' of table '{1}.{2}': {3} -> {4}", fk.ConstraintName, schema.SchemaOwner, table.Name,
+															 JoinFieldNames(fk.ForeignKeyFields), JoinFieldNames(fk.PrimaryKeyFields))
+							 };
+			return references.ToLookup(r => r.Target, r => r.Description);
+		}
+
+
+		/// <summary>
+		/// Collects the descriptions of all table fields in the catalog specified which have a default sequence, grouped by that sequence.
+		/// </summary>
+		private static ILookup<object, string> CollectSequenceReferences(DBCatalog catalog)
+		{
+			var references = from schema in catalog.Schemas
+							 from table in schema.Tables
+							 from tableField in table.Fields.OfType<DBTableField>().OrderBy(f => f.OrdinalPosition)
+							 where tableField.DefaultSequence != null
+							 select new
+							 {
+								 Target = (object)tableField.DefaultSequence,
+								 Description = string.Format("field '{0}' of table '{1}.{2}'", tableField.FieldName, schema.SchemaOwner, table.Name)
+							 };
+			return references.ToLookup(r => r.Target, r => r.Description);
+		}
+
+
+		/// <summary>
 		/// Joins the names of the fields specified.
 		/// </summary>
 		private static string JoinFieldNames(IEnumerable<DBField> fields)
